Working the table from the console means knowing exact paths, and the only way to learn one today is to read through the whole output of look. look also leaves out anything inactive, closed or under Prefabs, so a button that is about to appear cannot be found that way at all. Add a find command that takes an object name, with `*` standing for any run of characters. It should list the path of every object with a matching name, optionally only under a given path. Each path should work with press, hover and send, and objects that are not on screen should be marked.

Host turns typed lines into the pointer events NGUI's camera would deliver, and into a text picture of the screen. Everything it acts on is named by a slash-separated path, where a segment such as mj[2] picks the third sibling called mj. Find resolves such a path from the roots, and Look prints paths in the same shape, so the output of one can be fed to the other.

The awkward part is the first step: getting a path at all. Look with no argument walks every root and prints every label, sprite, tile and button it meets, which is a lot of text to scan for one name. It is also the wrong tool whenever the object is not on screen. look returns at once for an object that is inactive, scaled to Vector3.zero, or named Prefabs, and it skips everything below that point. It also stops at a tile and lists none of the tile's children. So the path of something like btnChi under UIOperHelper, which the program switches on and off through activeSelf, cannot be read off Look while the button is hidden. Yet that is exactly when someone wants to know the path, to wait for it or to send to it.

What I want is a find command. It takes a name pattern, walks the whole tree and prints one path per object whose name matches. The walk does not stop at visibility, because finding is about naming things, not about what the screen shows. Marking still matters, though. The paths come back in the same form Look prints and Find accepts, and any object Look would not show gets the suffix "  hidden" after two spaces, the same separator Look uses before " tile" and the quoted text. A second, optional word limits the search to the subtree under a path, so "find btn* UI/UIOperHelper" lists only that panel's buttons.

Today, "find btnChi" goes through Run like any other verb with a path. It passes the length check, Find("btnChi") looks for a root called btnChi, and unless some root happens to carry that name the reply is "no such object\n". With the change, Run answers find before it ever calls Find on the second word. The reply is the line UI/UIOperHelper/btnChi, or UI/UIOperHelper/btnChi followed by "  hidden" while the button or one of its ancestors is off. A bare "find" still gets the command list, because the existing w.Length < 2 check comes first. I adjust the comment on that check, since what it guards is now "a path or a name", and I add find to the Commands string so the list tells users about it. The Commands text is the one visible change to existing replies. No caller compares against it.

The pattern language stays deliberately small. A `*` matches any run of characters, including none. Everything else matches exactly and case-sensitively, the same way Find compares t.name == name. A pattern with no `*` is therefore a plain name match. I write the matcher by splitting on `*`. The first piece must be a prefix, the middle pieces are located in order with ordinal IndexOf starting from where the last one ended, and the last piece must be a suffix of whatever remains. That final length check matters. For "a*a" against the name "a", the prefix "a" consumes the only character, so the suffix "a" has no room left, and the check correctly rejects the name even though EndsWith alone would accept it. Empty pieces, as in "btn*" or "a**b", fall out naturally: StartsWith and EndsWith of "" are true, and IndexOf of "" returns the start position. I considered Regex, but escaping arbitrary object names for it adds more ceremony than the few lines of the split approach, and it would accept syntax users are not meant to type.

Only names are matched, not index suffixes. An object that comes out as mj[2] matches the pattern mj, and its printed path carries the [2], so the index comes from the output rather than the input. I think that is the useful direction. The user rarely knows the index, and that is exactly what find should reveal.

The walk has to number same-named siblings exactly as Find counts them, or the printed paths would not resolve. look already does this with its seen dictionary, which counts names in child order. Rather than copy those lines, I pull them into a small helper that takes the parent path, the child and the dictionary, bumps the count and returns the child's path. look then calls it, and so does the new walk. look's output stays byte for byte the same: the helper does the same TryGetValue, the same increment and the same n > 0 choice between bare name and name[n]. For roots, the new search uses pathOf, the same as Look(null), so two roots that share a name are numbered the same way in both.

Hidden needs a precise meaning, and I take it from look's own early return. An object is shown only if it and every ancestor are active by activeSelf, are not scaled to zero, and are not named Prefabs. The walk carries that as a boolean. Each level ANDs in its own three conditions, so the Prefabs object itself and everything below it come out as hidden. I use activeSelf per level rather than activeInHierarchy, because that is what look checks and the inherited flag already covers the ancestors. Children of a tile are not marked hidden. look does not list them, but only because the tile line stands for them, not because they are off screen.

When the search starts under a path, the inherited flag cannot start at true, because the subtree may sit inside a closed window. So a helper walks from the start object's parent up to the root, checking the same three conditions. The start object's own conditions are then applied by the walk itself. When the search starts from the roots, there is nothing above, and true is correct.

Several cases need deciding. If the optional path does not resolve, the reply is "no such object\n", which is what Look gives for a bad path. If the pattern matches nothing, the reply is the same text rather than an empty string. An empty reply at the console looks like a hang or a dropped line, and "no such object" is already the program's wording for exactly that situation. A path given under the search is used as the prefix verbatim, as Look does, so what comes out is still resolvable, since Find accepted that prefix.

Nothing about press, hover, send or look changes in behaviour, and the public signatures of Find, Run and Look stay as they are. Existing callers such as Host.Find("UI/UIOperHelper/btnChi"), Host.Look("GameRun/HandsPai0") and the send lines still get what they get today. The new search is public so tests can call it directly as well as through Run, in the same way they call Look directly.

The class summary says Find and Run take the paths Look prints. I extend it to say that find prints them too. That is the property that makes the command useful, and it is worth stating where the contract is described.

A test should pin down a few things. Every line find prints, with the "  hidden" suffix stripped, passes through Find to a non-null object with a matching name. Siblings with the same name come out as x, x[1], x[2]. "find btnChi UI/UIOperHelper" reports hidden exactly when Host.Find on that path is not activeInHierarchy or a window above it is scaled to zero. An object under Prefabs is always hidden. The matcher itself is worth a table of cases: exact names, a leading, trailing and middle `*`, "a*a" against "a" and "aa", and "**" against the empty name. Finally, Look's output for a subtree with repeated names must be unchanged after the numbering moves into the helper.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Find and Run take the same slash-separated paths that Look prints, so a path copied from Look's
-/// output names the same object for a later press, hover or send.
+/// Find and Run take the same slash-separated paths that Look and the find command print, so a path
+/// copied from their output names the same object for a later press, hover or send.
 /// </summary>
 public static class Host
 {
@@ -64,7 +64,7 @@
         return ret;
     }
 
-    const string Commands = "commands: look [path], press PATH, hover PATH [off], send PATH METHOD [true|false], quit\n";
+    const string Commands = "commands: look [path], find NAME [path], press PATH, hover PATH [off], send PATH METHOD [true|false], quit\n";
 
     public static string Run(string line)
     {
@@ -74,9 +74,12 @@
             return string.Empty;
         if (w[0] == "look")
             return Look(w.Length > 1 ? w[1] : null);
-        // Every command except look needs a path, so a bare verb gets the command list.
+        // Every command except look needs a path or a name, so a bare verb gets the command list.
         if (w.Length < 2)
             return Commands;
+        // find takes a name, not a path, so it is answered before the second word goes to Find.
+        if (w[0] == "find")
+            return Locate(w[1], w.Length > 2 ? w[2] : null);
         GameObject go = Find(w[1]);
         if (go == null)
             return "no such object\n";
@@ -124,6 +127,50 @@
             look(go.transform, path, sb);
         }
         return sb.ToString();
+    }
+
+    // The path of every object whose name matches pattern, at or under the path under or from the
+    // roots when under is null. '*' in pattern stands for any run of characters. Objects that look
+    // would not show (inactive, scaled to nothing, or in Prefabs) are listed too, marked hidden.
+    public static string Locate(string pattern, string under)
+    {
+        StringBuilder sb = new StringBuilder();
+        if (under == null)
+        {
+            foreach (Transform t in rootTransforms())
+                locate(t, pathOf(t), true, pattern, sb);
+        }
+        else
+        {
+            GameObject go = Find(under);
+            if (go == null)
+                return "no such object\n";
+            locate(go.transform, under, shownAbove(go.transform), pattern, sb);
+        }
+        return sb.Length > 0 ? sb.ToString() : "no such object\n";
+    }
+
+    static void locate(Transform t, string path, bool shown, string pattern, StringBuilder sb)
+    {
+        // shown follows the rules look stops at: once an object is inactive, scaled to nothing or
+        // named Prefabs, nothing below it is on screen either.
+        shown = shown && t.gameObject.activeSelf && t.localScale != Vector3.zero && t.name != "Prefabs";
+        if (matches(pattern, t.name))
+            sb.AppendLine(shown ? path : path + "  hidden");
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        foreach (Transform c in children(t))
+            locate(c, childPath(path, c, seen), shown, pattern, sb);
+    }
+
+    // Whether every ancestor of t passes look's checks, for a search that starts below the roots.
+    static bool shownAbove(Transform t)
+    {
+        for (Transform p = t.parent; p != null; p = p.parent)
+        {
+            if (!p.gameObject.activeSelf || p.localScale == Vector3.zero || p.name == "Prefabs")
+                return false;
+        }
+        return true;
     }
 
     static string pathOf(Transform t)
@@ -167,11 +214,37 @@
         // without walking back up the tree for each child.
         Dictionary<string, int> seen = new Dictionary<string, int>();
         foreach (Transform c in kids)
-        {
-            int n;
-            seen.TryGetValue(c.name, out n);
-            seen[c.name] = n + 1;
-            look(c, path + "/" + (n > 0 ? c.name + "[" + n + "]" : c.name), sb);
-        }
+            look(c, childPath(path, c, seen), sb);
+    }
+
+    // The path of child c under path; seen counts the names already met among c's earlier siblings.
+    static string childPath(string path, Transform c, Dictionary<string, int> seen)
+    {
+        int n;
+        seen.TryGetValue(c.name, out n);
+        seen[c.name] = n + 1;
+        return path + "/" + (n > 0 ? c.name + "[" + n + "]" : c.name);
+    }
+
+    // '*' matches any run of characters, including none; everything else must match exactly, with
+    // case, as Find compares names.
+    static bool matches(string pattern, string name)
+    {
+        string[] pieces = pattern.Split('*');
+        if (pieces.Length == 1)
+            return name == pattern;
+        if (!name.StartsWith(pieces[0], StringComparison.Ordinal))
+            return false;
+        int at = pieces[0].Length;
+        for (int i = 1; i < pieces.Length - 1; i++)
+        {
+            int found = name.IndexOf(pieces[i], at, StringComparison.Ordinal);
+            if (found < 0)
+                return false;
+            at = found + pieces[i].Length;
+        }
+        // The last piece must fit in what the earlier pieces left, so a*a does not match a.
+        string last = pieces[pieces.Length - 1];
+        return name.Length - at >= last.Length && name.EndsWith(last, StringComparison.Ordinal);
     }
 }
